The glossary has no navigation history. Once a reader moves from one entry to another, by clicking a term button or through code calling openEntry, nothing remembers where they came from. There is no way to return to the entry they were reading a moment ago without finding it again in the list. I want browser-style back and forward steps through the entries opened in this glossary, callable from code. A layout that contains windows named "BackButton" and "ForwardButton" should get working buttons, and a layout without them should behave exactly as it does today.

Today the glossary keeps exactly one piece of navigation state, currentTerm. openEntry overwrites it as soon as a lookup succeeds. Whatever was shown before is simply replaced, and its definition window is detached at the top of openEntry. Nothing else records the sequence of entries. Once the reader jumps from one term to another, the earlier one is gone unless they scroll the left list and find its button again. The empty textPick handler suggests that cross-references between definitions are meant to come later, and that will make this worse.

The natural recording point is inside openEntry, right where the successful lookup assigns currentTerm = definedTerm. At that moment the old value of currentTerm is the entry being left, and definedTerm is the lowercased key of the one being entered. Storing the lowercased key is right because every stored key can be passed back into openEntry: findTerm lowercases its input and matches it directly against definitionDict. I record only after findTerm succeeds. A failed lookup that ends in "Sorry, term not found." leaves currentTerm untouched, so it should leave history untouched as well.

openEntry has a fallback branch. When the lookup fails but the default term resolves, it calls openEntry(defaultTerm) recursively. I do not need to treat that specially. The recursive call goes through the same successful branch and records the transition from the old currentTerm to the default term once. For example, suppose "moat" is showing and openEntry("bogus") is called. The outer call records nothing, and the inner call pushes "moat" onto the back list and shows the default.

I keep two lists of lowercased terms, each with the most recent entry last. I use LinkedList because the class already uses it for the buttons, and it gives cheap RemoveFirst for trimming. The back list is capped at a fixed count so a long session cannot grow it without limit. When the cap is exceeded, the oldest entry is dropped. The forward list can never be longer than the back list was, so it needs no separate cap.

Stepping back or forward must not itself be recorded as a fresh visit. If it were, going back would push the current term onto the back list and clear the forward list, which defeats the purpose. A boolean that marks "this open comes from history" and is checked before recording is the simplest way to avoid this without changing openEntry's public signature. Callers depend on openEntry(string) as it is, and termClick passes it the button's message text. I set the flag inside a try/finally so an exception from the open, such as a keyword pointing at an undefined term, cannot leave it stuck on.

When recording a normal visit, two cases are skipped. The first is the initial open, where currentTerm is still string.Empty. The second is reopening the entry already shown, for example clicking the highlighted button again. In both cases there is nothing meaningful to go back to. Any other normal visit pushes the old term and clears the forward list, which is the usual browser rule.

goBack pops the last back entry, pushes currentTerm onto the forward list and opens the popped term through the flagged path. goForward mirrors it and applies the same cap when pushing onto the back list. Both return false and do nothing when their list is empty, so a caller or a button can invoke them blindly. Because entries are only recorded when currentTerm is non-empty, and currentTerm is never reset to empty, currentTerm is always a real term whenever either list has something to pop. A public clearHistory lets a screen that reuses the glossary start a fresh session. CanGoBack and CanGoForward let callers grey out or hide their own controls.

For the optional buttons I look up "BackButton" and "ForwardButton" in the constructor, next to the other getWindowByName calls, and hook their onReleaseDelegate the same way addEntry hooks term buttons. Unlike the windows the constructor already requires, these lookups are guarded for null, since existing layouts will not contain them. I expect getWindowByName returns null for a missing name rather than throwing, but that still has to be checked against the window library. The `as cuiButton` cast also yields null when a layout reuses one of those names for a different kind of window.

I considered pushing history from termClick instead of openEntry. That would miss every open made from code, including the fallback to the default term and any later text-pick cross-references. So openEntry is the right place. I also considered storing the definition windows rather than the terms. But addEntry can replace the definition stored for a term, and reopening by term always shows the current one. Terms are also what CurrentTerm already exposes.

Button highlighting needs no new work. openEntry already sets every non-matching term button to Up and scrolls to the matching one when it is out of view. That happens whether the open comes from a click or from history. currentButton may still point at the last clicked button after a step back. That is harmless, because the next termClick only sets it to Up, which openEntry will already have done.

Here is a worked example. Open "Castle", then click "Moat". Today currentTerm becomes "moat" and "castle" is forgotten. With the change, the back list holds castle after the click. goBack then moves moat to the forward list and shows the Castle definition with the title from labelFormat. Clicking "Gate" now pushes castle back onto the back list and empties the forward list, so goForward returns false. Calling openEntry("MOAT") twice in a row records only one step, because the second call finds currentTerm already equal to "moat".

A test should pin down the following. The first open leaves CanGoBack false. Two distinct opens make it true. goBack followed by goForward returns to the same currentTerm. A normal open after goBack clears the forward list. Reopening the current term changes neither list. The fallback path records the transition to the default term once. Exceeding the cap drops the oldest term and keeps the newest.

@@ -50,6 +50,21 @@
 
     private string currentTerm = string.Empty;
 
+    /// <summary>
+    /// Lowercased terms left behind by openEntry, most recent last; goBack reopens the last one.
+    /// Capped at maxHistory entries, dropping the oldest first.
+    /// </summary>
+    private LinkedList<string> backHistory = new LinkedList<string>();
+    /// <summary>
+    /// Lowercased terms stepped back from, most recent last; cleared whenever a different entry is
+    /// opened other than through goBack or goForward.
+    /// </summary>
+    private LinkedList<string> forwardHistory = new LinkedList<string>();
+    private const int maxHistory = 50;
+    private bool navigatingHistory = false;
+    private cuiButton backButton;
+    private cuiButton forwardButton;
+
 
     public Glossary(cuiWindow parent)
     {
@@ -61,6 +76,14 @@
         rightScroll = topWindow.getWindowByName("DefinitionTextFrame") as cuiScrollingWindow;
         termTitle = topWindow.getWindowByName("DefinitionTitle") as cuiLabel;
 
+        // Optional navigation buttons; layouts without them can still step through history from code.
+        backButton = topWindow.getWindowByName("BackButton") as cuiButton;
+        if (backButton != null)
+            backButton.onReleaseDelegate += new SenderDelegate<cuiButton>(backClick);
+        forwardButton = topWindow.getWindowByName("ForwardButton") as cuiButton;
+        if (forwardButton != null)
+            forwardButton.onReleaseDelegate += new SenderDelegate<cuiButton>(forwardClick);
+
         // Detaches the button template from the window tree; only the copies addEntry makes from
         // its window data appear in the term list.
         termButtonTemplate.Parent = null;
@@ -72,6 +95,14 @@
     public string CurrentTerm
     {
         get { return currentTerm; }
+    }
+    public bool CanGoBack
+    {
+        get { return backHistory.Count != 0; }
+    }
+    public bool CanGoForward
+    {
+        get { return forwardHistory.Count != 0; }
     }
 
     public void addEntry(string term, cuiWindow definition)
@@ -177,6 +208,8 @@
 
         if (findTerm(term,out definedTerm))
         {
+            if (!navigatingHistory)
+                recordHistory(definedTerm);
             currentTerm = definedTerm;
             currentDefinition = definitionDict[definedTerm];
             if (currentDefinition != null)
@@ -218,6 +251,63 @@
         }
     }
 
+    public bool goBack()
+    {
+        if (backHistory.Count == 0)
+            return false;
+
+        string previous = backHistory.Last.Value;
+        backHistory.RemoveLast();
+        forwardHistory.AddLast(currentTerm);
+        openHistoryEntry(previous);
+        return true;
+    }
+
+    public bool goForward()
+    {
+        if (forwardHistory.Count == 0)
+            return false;
+
+        string next = forwardHistory.Last.Value;
+        forwardHistory.RemoveLast();
+        backHistory.AddLast(currentTerm);
+        if (backHistory.Count > maxHistory)
+            backHistory.RemoveFirst();
+        openHistoryEntry(next);
+        return true;
+    }
+
+    public void clearHistory()
+    {
+        backHistory.Clear();
+        forwardHistory.Clear();
+    }
+
+    private void recordHistory(string nextTerm)
+    {
+        // Nothing to go back to on the first open, and reopening the shown entry is not a step.
+        if (currentTerm == string.Empty || currentTerm == nextTerm)
+            return;
+
+        backHistory.AddLast(currentTerm);
+        if (backHistory.Count > maxHistory)
+            backHistory.RemoveFirst();
+        forwardHistory.Clear();
+    }
+
+    private void openHistoryEntry(string term)
+    {
+        navigatingHistory = true;
+        try
+        {
+            openEntry(term);
+        }
+        finally
+        {
+            navigatingHistory = false;
+        }
+    }
+
     private void SetTermListPositions(cuiWindow sender, bool show)
     {
         if (show)
@@ -259,6 +349,16 @@
         currentButton = sender as cuiRadioButton;
     }
 
+    protected void backClick(cuiButton sender)
+    {
+        goBack();
+    }
+
+    protected void forwardClick(cuiButton sender)
+    {
+        goForward();
+    }
+
     protected void screenPosUpdate(cuiWindow button)
     {
     }
